QueryUserInfoByUqUser cannot cope with two queries at once. If a second one starts before the first reply arrives, the first caller never hears back, and the second caller gets a reply meant for someone else. This happens even when the second query is rejected on the spot: its caller is told it failed and can later be told it succeeded, with another login's player data. Each caller should get the outcome of its own query and nothing from any other. Signatures, validation, the message sent and the rules for when a callback fires should stay as they are.

The weakness is where the callbacks live. QueryUserInfoByUqUser copies onSuccess and onFailed into the fields mOnSuccess and mOnFailed, and OnQueryUserInfoByUqUserResponse reads those same fields when a reply comes in. There is one pair of fields per UQData object, while the number of queries waiting for an answer has no such limit. The header comment already admits it: a second query replaces both callbacks, and the earlier reply reaches the later caller.

This matters because the object is normally shared. Instance hands out a single lazily created UQData, and both the boot code and the settings screen go through it. Whether those two really overlap in practice depends on timing and on how the message layer queues things, which I would still have to check. Nothing in this class prevents it, though, and the result would be bad: the success callback carries uin, level and user name, so a mix-up delivers one login's player data to code that asked about another.

Two valid queries show the plain case. Caller A queries for user "1001" and caller B for user "1002" before any reply is back. After B's call both fields hold B's delegates. When the reply for "1001" arrives with uin 42, level 7 and name "Mara", the handler calls B's onSuccess with (42, 7, "Mara"). When the reply for "1002" arrives, B is called again. A is never called at all.

The rejected case is less obvious and I find it worse. The fields are assigned before validation, so that the early return can report through mOnFailed. Suppose A's query for "1001" is pending and B calls with the userId "NullUser7", which the validation refuses. B's onFailed runs immediately, as it should, and no message is sent for B. But the fields now belong to B, so A's reply then runs B's onSuccess with (42, 7, "Mara"). B hears failure and then success for a query that never left the client.

With the new lines, both sequences come out right. In the first, A's onSuccess receives (42, 7, "Mara") and B's receives its own values, whichever reply comes first. In the second, B hears only its immediate failure, and A still receives (42, 7, "Mara") when its reply arrives. A single query with nothing else pending gives exactly what it gives today.

The fix is to stop keeping per-query state on the shared object. I introduce a small private nested class, UserInfoQuery, that holds the two callbacks in readonly fields. QueryUserInfoByUqUser makes a new one on each call, and the delegate given to SendNetonMsg captures it. The handler takes that object as a second parameter, so a reply is tied to its query by the delegate itself, and no later call can redirect it.

I could have kept the fields and refused a second query while one is pending, or treated the newer one as cancelling the older. Both change what callers get: one of them would lose its query, or would be told of a failure that did not happen. They would also need a reliable signal that a query is finished, and the handler has a path on which neither callback is called, so a busy flag could stay set for good. Giving each query its own state needs no such signal.

Another option is a table of pending callbacks keyed by user id. That fails when the same user is queried twice, and it would also need cleaning up on the silent path. A request number in the payload would touch what goes to the server, and I do not want this change to depend on the server in any way. The delegate passed to the send call is already a per-message thing, so it is the natural carrier.

The smallest version would be a lambda that captures onSuccess and onFailed directly and passes both to the handler. That works too. I prefer the small class because the pair always travels together, and because the check for a missing callback is written out at each place that reports: twice for failure and once for success. With Succeed and Fail those checks sit next to the delegates they protect, and the rejection path and the reply path report through the same object.

I keep the creation of the query object ahead of validation, because the rejection path needs something to report through. That ordering is what causes the trouble today, but only because it writes to shared fields. Once the object is local to the call, building it early affects nobody else. The rejected object is simply dropped after Fail returns.

The rule for failed replies stays as it is. When CheckResponseSucc returns something other than zero, the failure callback fires only if the payload has a "ret" key, and otherwise neither callback runs. That may look like a gap, but a reply without that key is probably a transport problem that is dealt with elsewhere, perhaps by sending the message again. If the same message is answered a second time through the same delegate, the captured query is still there and the right caller is reached. For that reason I do not make UserInfoQuery refuse a second report.

There is a useful side effect on lifetime. Today the fields keep the last caller's delegates until the next query overwrites them, since neither reporting path clears them, and a delegate to a method on a screen keeps that screen object reachable from the static instance. Afterwards the delegates are reachable only through the query, which probably goes away once the message layer lets go of its handler. Callers should notice nothing from that, except that finished screens can be collected sooner.

Compatibility is straightforward. The public signature and Instance are untouched, so existing calls compile as before, and the argument order of the success callback remains uin, level, name. The response handler and the two removed fields are private by default, so no other class can depend on them. Several comments have to follow the code: the header's description of the shared fields, the remark that separate instances each hold their own callbacks, and the handler's mention of mOnFailed. The method's summary should also say that queries may overlap, since that is now something a caller may rely on.

A test should capture the delegates handed to the message layer and answer them by hand. I would pin down two pending queries answered in reverse order, each reaching its own caller once, and a rejected query made while a valid one is pending, where the rejected caller hears a single failure and the valid caller still gets its data. A failed reply with "ret" should reach only its own onFailed, and one without it should stay silent. Passing null for either callback should remain harmless on every path.

@@ -1,9 +1,9 @@
 /*
  * Asks the game server to check a UQ login and passes the player data from the reply to callbacks.
- * QueryUserInfoByUqUser stores the callbacks in the singleton's fields, rejects unusable login
- * results, and sends a message. The reply is handled in OnQueryUserInfoByUqUserResponse, which
- * reads the same fields. A second query made before the first reply arrives replaces both
- * callbacks, so the earlier reply reaches the later caller.
+ * QueryUserInfoByUqUser puts the callbacks in a UserInfoQuery of their own, rejects unusable
+ * login results, and sends a message. The reply is handled in OnQueryUserInfoByUqUserResponse,
+ * which is given the same UserInfoQuery. Several queries can wait for their replies at once, and
+ * each reply reaches the caller that asked for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +27,49 @@
     {
         /// <summary>
         /// Instance creates this lazily. Because the constructor is public, other code can also
-        /// create separate instances, each holding its own callbacks.
+        /// create separate instances. The callbacks belong to each query and not to the instance,
+        /// so it makes no difference which instance a query goes through.
         /// </summary>
         private static UQData mInstance = null;
-        Action mOnFailed;
-        Action<int, int, string> mOnSuccess;
+
+        /// <summary>
+        /// The callbacks of one call to QueryUserInfoByUqUser. The object travels with the message
+        /// that was sent for the call, so later queries cannot replace its callbacks.
+        /// </summary>
+        private class UserInfoQuery
+        {
+            private readonly Action<int, int, string> mOnSuccess;
+            private readonly Action mOnFailed;
+
+            public UserInfoQuery(Action<int, int, string> onSuccess, Action onFailed)
+            {
+                mOnSuccess = onSuccess;
+                mOnFailed = onFailed;
+            }
+
+            /// <summary>
+            /// 成功回调
+            /// </summary>
+            public void Succeed(int uin, int level, string userName)
+            {
+                if (mOnSuccess != null)
+                {
+                    // The values are passed in the order uin, level, name.
+                    mOnSuccess.Invoke(uin, level, userName);
+                }
+            }
+
+            /// <summary>
+            /// 失败回调
+            /// </summary>
+            public void Fail()
+            {
+                if (mOnFailed != null)
+                {
+                    mOnFailed.Invoke();
+                }
+            }
+        }
 
         public UQData()
         {
@@ -53,13 +91,17 @@
 
         /// <summary>
         /// 请求UQ的用户信息
+        /// Queries may overlap. The outcome of each one, whether a reply or an immediate rejection,
+        /// goes only to the callbacks passed in with it.
         /// </summary>
+        /// <param name="result">The login result to check.</param>
+        /// <param name="onSuccess">Receives uin, level and user name, in that order.</param>
+        /// <param name="onFailed">Called when the login result is unusable or the check fails.</param>
         public void QueryUserInfoByUqUser(LoginResult result, Action<int, int, string> onSuccess, Action onFailed)
         {
-            // The callbacks are stored before validation, so the rejection path below reports
-            // through mOnFailed as well.
-            mOnSuccess = onSuccess;
-            mOnFailed = onFailed;
+            // The query is created before validation, so the rejection path below reports
+            // through it as well.
+            UserInfoQuery query = new UserInfoQuery(onSuccess, onFailed);
 
             LoggerSingleton<AppLogger>.Info("QueryUserInfoByUqUser");
             // 如果账号密码为空，直接返回调用失败
@@ -72,10 +114,7 @@
                 // "NullUser7" is rejected.
                 LoggerSingleton<AppLogger>.Debug("QueryUserInfoByUqUser Failed with result.userId: {0}", result.userId);
                 // 失败回调
-                if (mOnFailed != null)
-                {
-                    mOnFailed.Invoke();
-                }
+                query.Fail();
                 return;
             }
 
@@ -98,13 +137,15 @@
             payload["version"] = Telnenex.SailCraft.Utils.BundleVersionChecker.BundleVersion;
 
             MELVITIA.Neton.NetonMsgQueryUserInfo msg = new MELVITIA.Neton.NetonMsgQueryUserInfo(payload);
-            MELVITIA.Neton.NetonUtils.SendNetonMsg(msg, OnQueryUserInfoByUqUserResponse);
+            // The handler captures this call's query, so the reply finds its own callbacks even if
+            // other queries are sent in the meantime.
+            MELVITIA.Neton.NetonUtils.SendNetonMsg(msg, talk => OnQueryUserInfoByUqUserResponse(talk, query));
         }
 
-        void OnQueryUserInfoByUqUserResponse(MELVITIA.Neton.NetonTalk talk)
+        void OnQueryUserInfoByUqUserResponse(MELVITIA.Neton.NetonTalk talk, UserInfoQuery query)
         {
-            // Any non-zero check result counts as failure. mOnFailed fires only when the reply
-            // payload has a "ret" key; otherwise neither callback is called.
+            // Any non-zero check result counts as failure. The query is told of it only when the
+            // reply payload has a "ret" key; otherwise neither callback is called.
             if (UIUtils.CheckResponseSucc(talk) != 0)
             {
                 LoggerSingleton<AppLogger>.Debug("QueryUserInfoByUqUser Failed.");
@@ -114,10 +155,7 @@
                 if (playLoadHash.ContainsKey("ret"))
                 {
                     // 失败回调
-                    if (mOnFailed != null)
-                    {
-                        mOnFailed.Invoke();
-                    }
+                    query.Fail();
                 }
                 return;
             }
@@ -133,11 +171,7 @@
 
             LoggerSingleton<AppLogger>.Info("QueryUserInfoByUqUser Success.");
 
-            if (mOnSuccess != null)
-            {
-                // The values are passed in the order uin, level, name.
-                mOnSuccess.Invoke(i_uin, i_level, str_user_name);
-            }
+            query.Succeed(i_uin, i_level, str_user_name);
         }
     }
 }
